The reader page can only be dragged, zoomed and turned by touch, yet this script is the WebGL one, and in a desktop browser there are no touches. There, a mouse drag does nothing, the wheel does not zoom, and the keyboard does not turn pages. The two corner buttons are the only way to move on.

A desktop user should get the same reading feel as on a phone:
- Dragging with the left mouse button moves the page, and a drag or flick turns it exactly as a finger would.
- The wheel zooms in and out.
- The left and right arrow keys do what the two page buttons do.

Touch behaviour must stay exactly as it is.

Today every bit of page movement in Update comes from Input.touchCount. The branch guarded by `(Input.touchCount > 0) && !mc.touchobstructed` handles two cases:
- Two fingers feed skala2 through the pinch math.
- One finger, outside the bottom strip and the two bottom corners, adds its deltaPosition to w2 and h2. A fast enough one-frame move sets jumppage.

When no finger is down, the else branch sets touch_done and clears stop_touch_count. Those two flags are what the spring-back, the snap-forward and the post-turn lockout depend on.

In a desktop browser touchCount is always 0, so only the else branch ever runs. w2 and skala2 never change from input. The only way to change page is leftklik or rightklik, which step the slider. The script already reads Input.mousePosition every frame, but only to decide when to re-lay out the buttons and to call turnOn on the bottom panel.

The need is input parity rather than a bug in the touch path, so the touch path must keep doing exactly what it does now. To share the single-finger logic without copying it, I pull two pieces into methods:
- inPageArea(Vector2) holds the region test. It is the y above 32 × skala check plus the two 100 × 132 corner exclusions, written exactly as today.
- dragPage(Vector2) holds the body that moves w2, checks the flick threshold against PlayerPrefs "dlugoscSwipe" with its default of skala × 30 / 2.4, honours mc.swiperight and mc.swipeleft, and moves h2.

The touch branch then calls these two with touchZero.position and touchZero.deltaPosition. The arithmetic is the same, so touch results are unchanged. The comment about the excluded strip and corners moves with the test.

The mouse gets its own branch, an else-if between the touch branch and the final else. Its condition is `Input.touchCount == 0`, the left button held, and mc.touchobstructed not set. The touchCount guard matters on WebGL phones. Unity simulates the mouse from touches by default there, so without the guard a single finger would be applied twice, once as a touch and once as a mouse drag.

I considered switching off Input.simulateMouseWithTouches instead. I rejected it because the button layout block and the bottom panel's turnOn call trigger on Input.mousePosition changing. On a phone that currently happens because touches move the simulated mouse. Turning simulation off would quietly stop both on touch devices.

Inside the mouse branch I copy the touch branch's structure.
- While stop_touch_count is clear, touch_done is set false, just as a touch does even in the excluded strip.
- A drag only happens if the press started inside the page area. That is decided once, on the GetMouseButtonDown frame, and kept in a new mouse_drag flag. Clicking a corner button or the bottom strip therefore never drags, and a drag that wanders into the strip keeps going, just as a finger keeps its place.
- The per-frame delta is Input.mousePosition minus lastMousePosition. That works because lastMousePosition is written only after the button layout in the activeSelf block, so at input time it still holds last frame's position.
- On the press frame itself it holds the hover position, which may lie anywhere. So that frame moves nothing.

The final else now also clears mouse_drag. Three things follow from that:
- touch_done becomes true only when no finger is down and the mouse button is up. The spring-back therefore waits for the mouse release as it waits for a finger lift.
- If mc.touchobstructed turns on in the middle of a drag, the else branch runs and drops the drag.
- If the press happened while the page was obstructed, mouse_drag was never set, so lifting the obstruction while the button is still held does not start one.

The page turn at a full width sets stop_touch_count, and that now blocks a held mouse button too. Its comment and the one over the stop_touch_count check need to mention the mouse.

Here is an example with Screen.width 1920, skala 2 and swipe_speed 1, so the page width is 960 and the flick threshold defaults to 25. The user presses at x 800, y 500 and moves to x 840 in the next frame, with mc.swiperight allowed.

Under the present lines nothing happens, and w2 stays 0. Under the new lines:
- The press frame adds nothing.
- The next frame adds 40 to w2.
- Since 40 > 25, jumppage is set.

The skala2 == 1 branch then multiplies w2 by speed_of_jump each frame until it snaps to ±960 and turns the page, exactly as a 40-pixel finger flick would. A slow 10-pixel-per-frame drag released at w2 = 300 stays below the half-width of 480. It eases back by 0.9 per frame once touch_done is true, which happens on the frame the button is released.

For zoom, the pinch adds −0.0025 × deltaMagnitudeDiff to skala2, and the clamp to 1–3 comes later in the frame. The wheel goes through the same skala2. It adds a fixed step per frame with a non-zero Input.mouseScrollDelta.y, using Mathf.Sign of the delta rather than its size. Browsers report very different wheel magnitudes under WebGL, and a sign-based step gives the same feel everywhere. The step is a public wheel_zoom_step field defaulting to 0.1, which sits alongside swipe_speed and speed_of_jump in the inspector. Like the mouse drag, the wheel is only read when touchCount is 0 and mc.touchobstructed is clear. The obstruction flag probably marks an overlay above the page, and scrolling inside it should not zoom the page.

One edge case comes from float arithmetic. Zooming 1 → 1.1 → 1 through float addition can leave skala2 a hair above 1. The clamp would keep it there, the `skala2 == 1f` branch would not run again until a further notch down, and g_left and g_right would stay hidden until then. So after a wheel step I snap skala2 to exactly 1 when it falls below 1 plus half a step, which is 1.05 with the default. For example:
- At 1, one notch up gives 1.1, and rt.sizeDelta becomes 1056 × 1.1h.
From there one notch down gives 1, and the snap keeps it at exactly 1. The unzoomed page logic runs again.

The zoomed pan clamp already writes the clamped values back into w2 and h2, so mouse panning while zoomed is bounded the same way finger panning is.

The arrow keys call klikleft and klikright, so they respect readDirection exactly as the buttons do. The slider clamps at its ends as it already does for the buttons. There is one catch. ss is a Slider, so once the user has clicked it, it stays the EventSystem's selected object and steps itself on arrow keys through UI navigation. Handling the key as well would turn two pages. A text field with focus likewise needs its arrow keys. So a small keyboardTaken check skips the keys when the selected object is ss or carries an InputField. That needs the UnityEngine.EventSystems import.

I do not skip keys merely because leftklik or rightklik is selected. Clicking a button leaves it selected, and the arrows would then go dead after the first click. The keys also honour mc.touchobstructed, for the same overlay reason as the wheel. The keys are handled right after skala is read and before the pointer input, so a key page change and the drag logic see the same frame's slider value.

The class summary has to describe the new inputs. The comment on the final else has to say that touch_done now also waits for the mouse button. The line that stores lastMousePosition gains a note that the next frame's mouse drag reads it.

Tests should pin down several behaviours:
- A touch drag produces the same w2, h2 and jumppage as before.
- A mouse press in the bottom 32-unit strip or either bottom corner never moves w2.
- On the press frame the mouse delta is zero.
- With one touch active and the simulated mouse button down, w2 moves by the touch delta only once.
- A wheel notch up then down returns skala2 to exactly 1.
- Arrow keys move ss by one in the read direction, and do nothing while ss is selected.

@@ -1,8 +1,11 @@
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 
 /// <summary>
 /// Drives page dragging, pinch zoom and page turning for the reader view, and lays out the two page
+/// buttons. Besides touch it takes desktop browser input: a mouse drag moves the page like one
+/// finger, the mouse wheel zooms like a pinch and the left and right arrow keys act as the two page
 /// buttons. All sizes are in canvas units: screen pixels divided by the CanvasScaler's scaleFactor
 /// (skala).
 /// </summary>
@@ -57,6 +60,12 @@
     private bool jumppage;
     private main_control mc;
 
+    // True while the left mouse button is held after a press inside the page area.
+    private bool mouse_drag;
+
+    // Zoom added or taken away per frame of mouse wheel movement, whatever its size.
+    public float wheel_zoom_step = 0.1f;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -124,6 +133,55 @@
     }
 
 
+    // Skips the bottom 32-unit strip and the two 100 × 132-unit bottom corners, so a touch or mouse
+    // press there does not drag the page. The position is in screen pixels.
+    bool inPageArea(Vector2 p)
+    {
+        return (p.y > 32f * skala) &&
+            (!((p.y < 132f * skala) && (p.x < 100f * skala))) &&
+            (!((p.y < 132f * skala) && ((Screen.width - p.x) < 100f * skala)));
+    }
+
+    // Moves the page by one frame of finger or mouse movement, given in screen pixels.
+    void dragPage(Vector2 deltaPos)
+    {
+        w2 = w2 + deltaPos.x * swipe_speed;
+
+        // A one-frame move longer than this counts as a flick. The default is
+        // skala × 12.5, e.g. 25 px at scaleFactor 2. It only turns the page if
+        // mc allows swiping that way.
+        if (Mathf.Abs(deltaPos.x * swipe_speed) > PlayerPrefs.GetFloat("dlugoscSwipe", skala * 30f / 2.4f))
+        {
+            if (
+                ((deltaPos.x * swipe_speed > 0f) && (mc.swiperight)) ||
+                ((deltaPos.x * swipe_speed < 0f) && (mc.swipeleft))
+                )
+            {
+                jumppage = true;
+            }
+        }
+
+        h2 = h2 + deltaPos.y * swipe_speed;
+    }
+
+    // True when the slider or a text field has keyboard focus. The slider steps itself on arrow
+    // keys, so handling them here as well would turn two pages.
+    bool keyboardTaken()
+    {
+        if (EventSystem.current == null)
+        {
+            return false;
+        }
+
+        GameObject selected = EventSystem.current.currentSelectedGameObject;
+        if (selected == null)
+        {
+            return false;
+        }
+
+        return (selected == ss.gameObject) || (selected.GetComponent<InputField>() != null);
+    }
+
     void Update()
     {
 
@@ -147,12 +205,27 @@
             skala = cs.scaleFactor;
 
 
+            // Arrow keys turn the page like the two page buttons, following the read direction.
+            if (!mc.touchobstructed && !keyboardTaken())
+            {
+                if (Input.GetKeyDown(KeyCode.LeftArrow))
+                {
+                    klikleft();
+                }
+                else if (Input.GetKeyDown(KeyCode.RightArrow))
+                {
+                    klikright();
+                }
+            }
+
+
             // Drags are ignored while mc.touchobstructed is set.
             if (((Input.touchCount > 0)) && !mc.touchobstructed)
             {
 
-                // Set after a page turn, so a finger that stays down does not keep dragging the
-                // next page. It clears only once every finger lifts.
+                // Set after a page turn, so a finger or mouse button that stays down does not keep
+                // dragging the next page. It clears only once every finger lifts and the mouse
+                // button is up.
                 if (!stop_touch_count)
                 {
                     touch_done = false;
@@ -195,42 +268,62 @@
                     {
                         Touch touchZero = Input.GetTouch(0);
 
-                        // Skips the bottom 32-unit strip and the two 100 × 132-unit bottom
-                        // corners, so a touch there does not drag the page.
-                        if ((touchZero.position.y > 32f * skala) && (
-                            (!((touchZero.position.y < 132f * skala) && (touchZero.position.x < 100f * skala))) &&
-                            (!((touchZero.position.y < 132f * skala) && ((Screen.width - touchZero.position.x) < 100f * skala)))
-                            ))
-                        {
-                            Vector2 deltaPos = touchZero.deltaPosition;
-                            w2 = w2 + deltaPos.x * swipe_speed;
-
-                            // A one-frame move longer than this counts as a flick. The default is
-                            // skala × 12.5, e.g. 25 px at scaleFactor 2. It only turns the page if
-                            // mc allows swiping that way.
-                            if (Mathf.Abs(deltaPos.x * swipe_speed) > PlayerPrefs.GetFloat("dlugoscSwipe", skala * 30f / 2.4f))
-                            {
-                                if (
-                                    ((deltaPos.x * swipe_speed > 0f) && (mc.swiperight)) ||
-                                    ((deltaPos.x * swipe_speed < 0f) && (mc.swipeleft))
-                                    )
-                                {
-                                    jumppage = true;
-                                }
-                            }
-
-                            h2 = h2 + deltaPos.y * swipe_speed;
-
+                        if (inPageArea(touchZero.position))
+                        {
+                            dragPage(touchZero.deltaPosition);
                         };
                     }//Когда один кончик тронут
                 }
             }
+            else if ((Input.touchCount == 0) && Input.GetMouseButton(0) && !mc.touchobstructed)
+            {
+                // A held left mouse button acts as one finger. Touches are excluded, because the
+                // platform also reports them as a simulated mouse.
+                if (Input.GetMouseButtonDown(0))
+                {
+                    // Only a press inside the page area drags, so clicking a page button or the
+                    // bottom strip moves nothing.
+                    mouse_drag = inPageArea(Input.mousePosition);
+                }
+
+                if (!stop_touch_count)
+                {
+                    touch_done = false;
+
+                    // lastMousePosition still holds last frame's position here. On the press
+                    // frame it is the hover position, so that frame moves nothing.
+                    if (mouse_drag && !Input.GetMouseButtonDown(0))
+                    {
+                        dragPage(Input.mousePosition - lastMousePosition);
+                    }
+                }
+            }
             else
             {
-                // touch_done is true only with no fingers down. The spring-back and snap below
-                // wait for it.
+                // touch_done is true only with no fingers down and the mouse button up. The
+                // spring-back and snap below wait for it.
                 touch_done = true;
                 stop_touch_count = false;
+                mouse_drag = false;
+            }
+
+
+            // The mouse wheel zooms like a pinch, one wheel_zoom_step per frame of scrolling
+            // whatever the reported size. The 1–3 range is enforced later in the frame.
+            if ((Input.touchCount == 0) && !mc.touchobstructed)
+            {
+                float wheel = Input.mouseScrollDelta.y;
+                if (wheel != 0f)
+                {
+                    skala2 += wheel_zoom_step * Mathf.Sign(wheel);
+
+                    // Lands exactly on 1 when zooming back out, so the unzoomed branch below
+                    // runs again despite float rounding.
+                    if (skala2 < 1f + 0.5f * wheel_zoom_step)
+                    {
+                        skala2 = 1f;
+                    }
+                }
             }
 
 
@@ -364,6 +457,7 @@
 
 
 
+            // Next frame's mouse drag measures its movement from here.
             lastMousePosition = Input.mousePosition;
 
 
@@ -442,7 +536,8 @@
                     w2 = 0f;
                     h2 = 0f;
                     skala2 = 1f;
-                    // Stops the finger that caused the turn from dragging the new page.
+                    // Stops the finger or mouse press that caused the turn from dragging the new
+                    // page.
                     stop_touch_count = true;
                     jumppage = false;
                 }
